The buff count is meant to stop at nine, but only an exact value of 9 blocks another ad, and ad rewards add to the count without checking the cap. A count past nine keeps offering ads and keeps growing. Keep the count at nine or below.

ShowAds plays a rewarded video whenever an ad is ready, the "buff" key is present and its value is not exactly 9. AdCall then adds one to "buff" after a finished or skipped video, with no upper bound. Elsewhere the ad button hides at 9 or more, and the comment there calls nine the cap. The guard in ShowAds therefore only covers the exact value the count is expected to reach. Suppose a reward callback lands after the count has already reached 9, or the stored value is above 9 for any other reason. ShowAds then runs again, and every finished or skipped result raises the count further. For example, with "buff" at 10, ShowAds today shows an ad, and a finished video stores 11 and adds 10 to "TimeBuff". The menu then reads "110%".

I enforce the cap in both places. ShowAds compares with less than 9 instead of not equal to 9, so it does nothing at 9 or above. In AdCall, the new count is limited with Mathf.Min against 9, in both the Finished and the Skipped branches. Hiding the button alone is not enough, because the callback arrives later and a second show could already be queued. Limiting only AdCall is also not enough, because it would still let players watch ads for a value that cannot go up. I leave the timer bonus as it is: a viewer who sees a whole ad still gets the extra time, even when the count is already at the cap.

Below the cap nothing changes. At 8, ShowAds still shows an ad, and a finished video stores 9 and adds 10 timer units, while a skipped one stores 9 and adds 5. At 9, AdCall now stores 9 rather than 10. A negative count passes the new check exactly as it passed the old one. The comment next to the ad-button check in Update says ShowAds does nothing at exactly 9, and the comment on AdCall says a finished or skipped video adds one buff. Both need updating so they describe the cap. Mathf comes from UnityEngine, which the file already imports.

A test should set "buff" to 9 and to 10 and check that ShowAds shows nothing. It should also call AdCall with Finished at 9 and check that "buff" stays 9 while "TimeBuff" goes up by 10.

@@ -254,8 +254,8 @@
         {
             Ads.SetActive(true);
         }
-        // Nine buffs is the cap: the ad button hides at 9 or more, and ShowAds does nothing at
-        // exactly 9.
+        // Nine buffs is the cap: the ad button hides at 9 or more, ShowAds does nothing at 9 or
+        // more, and AdCall never raises the count past 9.
         if (PlayerPrefs.GetInt("buff") >= 9)
         {
             Ads.SetActive(false);
@@ -389,7 +389,7 @@
         // AdCall.
         if (PlayerPrefs.HasKey("buff"))
         {
-            if (PlayerPrefs.GetInt("buff") != 9)
+            if (PlayerPrefs.GetInt("buff") < 9)
             {
                 UnityEngine.Advertisements.ShowOptions options = new UnityEngine.Advertisements.ShowOptions();
                 options.resultCallback = AdCall;
@@ -413,12 +413,13 @@
 {
     
     // A finished video adds one buff and 10 timer units, a skipped one adds one buff and 5, and a
-    // failure changes nothing.
+    // failure changes nothing. The buff count never goes past the cap of 9; the timer units are
+    // still added.
     switch (result) {
 	case UnityEngine.Advertisements.ShowResult.Finished:
 
 
-				PlayerPrefs.SetInt("buff",PlayerPrefs.GetInt("buff") + 1);
+				PlayerPrefs.SetInt("buff",Mathf.Min(PlayerPrefs.GetInt("buff") + 1, 9));
 				PlayerPrefs.SetFloat("TimeBuff",PlayerPrefs.GetFloat("TimeBuff") + 10);
 
 		break;
@@ -433,7 +434,7 @@
 
 		
 
-				PlayerPrefs.SetInt("buff",PlayerPrefs.GetInt("buff") + 1);
+				PlayerPrefs.SetInt("buff",Mathf.Min(PlayerPrefs.GetInt("buff") + 1, 9));
 				PlayerPrefs.SetFloat("TimeBuff",PlayerPrefs.GetFloat("TimeBuff") + 5);
 
 
